The raw data class can turn one retention time into a segment number, but not a time range. Code that needs the segments at both ends must convert and check each time itself. Offer a single range conversion that reports one result; existing conversions stay unchanged.

The header comment describes the two conversions here: a time to a segment number, and a segment number to its times. Each loads the mass parameters, passes their pointer to the repository wrapper and maps the native return code. The time-to-segment direction accepts a single time. The chromatogram and by-RT code in this class calls RTimeToSegment with a startRT to get the first segment, and any work that spans segments probably needs the last one as well. Today that takes a second call and a second result check.

I add RTimeRangeToSegment, which calls RTimeToSegment for the start and, only if that succeeds, for the end. Another option is to repeat the load, wrapper and native steps with two native calls in one body, but that would be a third copy of a sequence the header already describes as common to both methods. Delegating keeps the time-to-segment return code mapping in one place. The cost is that the mass parameters are requested twice; whether LoadMassParameters keeps them after the first load still has to be checked. The repository itself is reused by later calls, as the header says.

Take a start of 1000 and an end of 5000 that lie in segments 1 and 3. At present a caller gets 1 from one call and 3 from another, with a check after each. With the new method one call gives 1 and 3 and one result. If the start cannot be converted, its failure code comes back, the end is never tried and endSegmentNo is 0. If only the end fails, startSegmentNo is already filled, so the doc comment says the numbers count only on success.

Reversed times are not reordered: each output belongs to the time it is named after. A test should pin the two-segment case, equal start and end times giving the same number twice, and a failing start leaving the end at 0. The header's opening words, "Both methods", stop being true with a third method, so that sentence changes too.

@@ -1,5 +1,6 @@
 /*
- * Both methods convert between retention time and segment number through the same steps: load the
+ * RTimeRangeToSegment converts the two ends of a range through RTimeToSegment. The other two methods
+ * convert between retention time and segment number through the same steps: load the
  * mass parameters, pass their wrapper pointer to a repository wrapper, and map the native return
  * code. They share the m_iomoduleGCMSRawDataRepository field. Whichever method runs first creates
  * it through CreateWrapperClass, and later calls reuse it. A null parameter object gives E_FAIL
@@ -68,6 +69,30 @@
         }
         #endregion
 
+        #region <RTimeRangeToSegment>
+        /// <summary>
+        /// Convert a retention time range to the segment numbers of its two ends.
+        /// The segment numbers are valid only when the result is a success.
+        /// </summary>
+        /// <param name="startSegmentNo">Segment number of the start time</param>
+        /// <param name="endSegmentNo">Segment number of the end time</param>
+        /// <param name="startRT">Start retention time</param>
+        /// <param name="endRT">End retention time</param>
+        /// <returns>IoModuleResult</returns>
+        public IoModuleResult RTimeRangeToSegment(out short startSegmentNo, out short endSegmentNo, int startRT, int endRT)
+        {
+            endSegmentNo = 0;
+
+            IoModuleResult result = RTimeToSegment(out startSegmentNo, startRT);
+            if (Tool.Succeeded(result))
+            {
+                result = RTimeToSegment(out endSegmentNo, endRT);
+            }
+
+            return result;
+        }
+        #endregion
+
         #region <SegmentToRTime>
         /// <summary>
         /// Convert segment number to retention time.
